The background music and the ambiance keep their full volume while the victory or bonus sound plays, so the two moments that matter most at the table compete with the soundtrack. We want scene authors to be able to have both backgrounds dip smoothly during those sounds and come back afterwards, choosing in the inspector how deep and how quick the dip is. The end-of-track fade must keep working through a dip, effects muted by the player should cause none, and disabling the manager must not leave the music low. Existing scenes should sound exactly as today until someone opts in.

Today the background has only two influences on its volume. A new track takes Save.MusicVolume(), and past 85% of its length Update takes 0.01 per second off music.volume. The ambiance is simpler still: AdjustVolume gives it Save.AmbianceVolume(). Nothing in either path looks at which effect is sounding, so a victory or a bonus has to be heard over a soundtrack at its usual level.

The awkward part is that music.volume is both the output and the only memory of where the fade stands, because the fade reads the property back and subtracts from it. If I simply multiplied that property down for a dip and divided it up again afterwards, the fade would run on the lowered number, and a dip to zero could not be undone at all. So I want the undipped level stored separately, in musicVolume and ambianceVolume, with a single factor called duck applied on the way out. The fade then works on musicVolume, and the source only ever receives the product.

For the trigger I prefer asking the sources themselves over starting a timer when the events arrive. audioVictory and audioBonus already know whether they are playing, so the dip lasts as long as the clip does, whatever its length, and overlapping sounds need no counter. AddAudio defaults to not looping, so these effects probably end on their own and release the background. A source with no clip never reports that it is playing, so an unassigned effect does nothing here either.

isPlaying alone is not quite enough. AdjustVolume gives every effect the saved sound volume, and a player may have set that to 0. The victory source would still play, silently, and the music would sink for no audible reason. IsHeard therefore also requires a volume above 0.

Two public fields carry the option. duckLevel is the share of the background that remains, and it defaults to 1, which means the target is always 1 and UpdateDucking returns before touching anything. That matters because the manager is also added from code in a scene that sets only its players, and that use should keep the sound it has. Scenes saved without the field get the same default from its initializer. duckTime is the number of seconds a change across the whole range would take, so a shallower dip finishes proportionally sooner.

Take a saved music volume of 0.6, with duckLevel at 0.4 and duckTime at 0.5. Under the present lines, a victory in the middle of a track leaves music.volume at 0.6 throughout. Under the new ones the factor goes from 1 to 0.4 in about 0.3 seconds, the music settles at 0.24, and once the victory sound ends it climbs back to 0.6 over another 0.3 seconds. An ambiance saved at 0.5 follows the same factor down to 0.2 and back.

Now put the same victory inside the last 15% of a track, and let four seconds of fade pass while the factor sits at 0.4. The stored level goes from 0.6 to 0.56, and the source plays at 0.224. When the factor returns to 1, the music is at 0.56, which is exactly where the fade would have brought it with no victory at all. That is the property I care about most, and it falls out of keeping the two numbers apart.

The stored level needs one precaution that the property used to provide. AudioSource.volume is limited to the range from 0 to 1, so the present subtraction can never go below zero. A plain float can, so I pass the faded value through Mathf.Clamp01. A track that starts while a victory is still sounding also needs care: it takes the saved volume multiplied by the current factor, so it begins lowered rather than bursting in at full level.

The step is Time.deltaTime divided by duckTime, which breaks down when duckTime is 0, and on a frame with no elapsed time it would even give a value that is not a number. I treat a duration of zero or less as an immediate change. Otherwise Mathf.MoveTowards does the work, and because it lands exactly on its target, the equality test that ends the movement is safe. I stay on Time.deltaTime because the fade already uses that clock; if the game freezes time at a victory, the dip would wait with it, and that still has to be checked.

Disabling the manager is the remaining trap. The music source belongs to the main camera, so it goes on playing after Update stops, and a dip caught halfway would stay there. OnDisable puts the factor back to 1 and applies the volumes when a dip is under way. During a scene unload the camera may already be destroyed, hence the null test on music. With the factor at 1 the block is skipped entirely, so ordinary teardown is as before.

One thing to verify is whether another script writes to the camera's volume directly, for instance from a settings screen. Outside a dip, a fade or the start of a track I write nothing, so such a value holds as it does now, but the next fade would start from the stored level instead of the one written. AdjustVolume fills both stored levels from the save, so the manager is consistent from the start.

A play mode test should pin four things. With duckLevel at 1, a playing victory leaves both volumes alone. With 0.4, both reach 0.4 of their saved values and return to them after the clip. With the sound volume at 0, nothing moves. Finally, disabling the component during a dip restores the music at once. A fifth case, a dip that overlaps the fade, is worth having because it guards the separation between stored and applied volume.

@@ -3,7 +3,8 @@
  * GameObject, applies the saved volumes, and gives each listed player a SeotdaPlayerSounds
  * component holding one randomly chosen source per personal action. The shared effects are played
  * in response to static events from SeotdaPlayer, SeotdaController and SeotdaUIManager. Update
- * rotates background tracks on the main camera's AudioSource and fades each one near its end.
+ * rotates background tracks on the main camera's AudioSource and fades each one near its end. It
+ * can also lower the music and the ambiance while a victory or bonus sound plays.
  * Players read their sounds component in Start, which Unity runs after every Awake for objects
  * present when the scene loads.
  */
@@ -62,8 +63,31 @@
     [Header("Musics")]
 	public AudioClip[] musics;
 
+	/// <summary>
+	/// Share of the music and ambiance volumes kept while a victory or bonus sound plays. At 1 the
+	/// background never changes.
+	/// </summary>
+	[Tooltip("Part du volume de fond gardée pendant les sons de victoire et de bonus (1 = inchangé)")]
+	[Range(0f, 1f)]
+	public float duckLevel = 1f;
+	/// <summary>
+	/// Seconds a change over the whole range, from 1 to 0, would take. At 0 it is immediate.
+	/// </summary>
+	[Tooltip("Durée en secondes d'une baisse complète du volume de fond (0 = immédiat)")]
+	public float duckTime = 0.5f;
+
 	AudioSource music;
 	AudioSource ambiance;
+
+	/// <summary>
+	/// Volumes before ducking, kept apart so that the lowered values are never read back.
+	/// </summary>
+	float musicVolume;
+	float ambianceVolume;
+	/// <summary>
+	/// Current factor on both volumes, moving between 1 and duckLevel.
+	/// </summary>
+	float duck = 1f;
 
 	/// <summary>
 	/// Collects every effect source so that AdjustVolume can apply one volume to all of them.
@@ -161,15 +185,51 @@
             if (Debug.isDebugBuild) { Debug.Log("Musique n°" + musicIndex); }
 
             music.clip = musics[musicIndex];
-			// Each new track starts from the saved volume, which undoes the previous track's fade.
-			music.volume = Save.MusicVolume();
+			// Each new track starts from the saved volume, which undoes the previous track's fade
+			// but not a ducking in progress.
+			musicVolume = Save.MusicVolume();
+			music.volume = musicVolume * duck;
             music.Play();
 		}
 		else if ((music.time / music.clip.length) > 0.85f)
 		{
-			// Past 85% of the track, the volume drops by 0.01 per second.
-			music.volume = music.volume - (0.01f * Time.deltaTime);
+			// Past 85% of the track, the volume before ducking drops by 0.01 per second.
+			musicVolume = Mathf.Clamp01(musicVolume - (0.01f * Time.deltaTime));
+			music.volume = musicVolume * duck;
 		}
+
+		UpdateDucking();
+	}
+
+	/// <summary>
+	/// Moves the background towards duckLevel while a victory or bonus sound is heard, and back to
+	/// its own volume once neither is.
+	/// </summary>
+	void UpdateDucking()
+	{
+		float target = (IsHeard(audioVictory) || IsHeard(audioBonus)) ? duckLevel : 1f;
+		if (duck == target) { return; }
+
+		// A zero duration is handled apart, since the step divides by it.
+		if (duckTime > 0f) { duck = Mathf.MoveTowards(duck, target, Time.deltaTime / duckTime); }
+		else { duck = target; }
+
+		ApplyDucking();
+	}
+
+	/// <summary>
+	/// With the sound volume saved at 0, an effect still plays but silently, and must not lower
+	/// the background.
+	/// </summary>
+	bool IsHeard(AudioSource effect)
+	{
+		return effect.isPlaying && effect.volume > 0f;
+	}
+
+	void ApplyDucking()
+	{
+		music.volume = musicVolume * duck;
+		ambiance.volume = ambianceVolume * duck;
 	}
 
 	AudioSource AddAudio(AudioClip clip, float vol = 0.8f, bool loop = false, bool playAwake = false)
@@ -207,6 +267,14 @@
 
 	void OnDisable()
 	{
+		// The camera's music keeps playing without this manager, so a ducking in progress is undone.
+		// When the scene unloads, the camera may already be destroyed.
+		if (duck < 1f && music != null)
+		{
+			duck = 1f;
+			ApplyDucking();
+		}
+
 		SeotdaPlayer.OnRevealCard -= OnRevealCard;
 		SeotdaPlayer.OnPlayerPutCoinsInPot -= OnPlayerPutCoinsInPot;
 
@@ -225,7 +293,8 @@
 
 	void AdjustVolume()
 	{
-		music.volume = Save.MusicVolume();
+		musicVolume = Save.MusicVolume();
+		music.volume = musicVolume * duck;
 
         float soundVolume = Save.SoundVolume();
 		foreach(AudioSource a in sounds)
@@ -233,7 +302,8 @@
 			a.volume = soundVolume;
 		}
 
-		ambiance.volume = Save.AmbianceVolume();
+		ambianceVolume = Save.AmbianceVolume();
+		ambiance.volume = ambianceVolume * duck;
 	}
     #region Events
     /// <summary>
